A completion item can carry nothing but its text today. The description repeats that text, the image is always null and the priority is always 0.0, so the list cannot explain an entry, show an icon for its kind, or put an important entry ahead of the others.

Whoever creates an item should be able to supply a description, a priority and an icon along with the text. Sorting should put higher priorities first and keep the present order among equal ones. Items created from text alone must look and sort exactly as they do now.

MyCompletionData implements ICompletionData, and that interface already has members for everything wanted here: Image, Description and Priority. The class answers all three with fixed values. Image returns null, Description returns Text, and Priority returns 0.0. The only thing a caller can pass is the single string of the constructor, so the details are lost before the completion list ever asks for them.

The effect is clearest with a concrete item. An item built with new MyCompletionData("#message") reports "#message" as its Content and "#message" again as its Description. A tooltip based on Description therefore tells the user nothing that the entry itself does not already say. There is also no way for the code that builds the item to pass on what it may know about "#message", or to mark it as more relevant than its neighbours.

The need is real because the program builds items of quite different kinds. TextEditorAutoCompleteHelper creates entries for libraries, for members after a dot, for names with a leading "#", and for tags with a leading "@". All of them go through the constructor that takes only text, so that constructor has to keep working with the same results. Whether and where the helper starts to pass details is a separate decision.

I add a second constructor that takes the text, a description, and then an optional priority and an optional image. A call with one string still binds to the existing constructor, because that is the only candidate that accepts a single argument. The description is a required parameter of the new constructor, so the two never compete for the same call. The new constructor chains to the existing one, which leaves the assignment of Text in one place.

The alternative would be public setters, so that callers could use an object initializer. I decide against that because Priority becomes part of the sort key. If it could change after an item has been put into a sorted list, the list would silently be out of order. Text already has a private setter, and giving Image, Description and Priority the same shape with backing fields keeps the class consistent.

Description is declared as object, and I keep the parameter as object too. A caller can then pass a plain string or a WPF element with formatting. When the description is null, the getter falls back to Text, which is also what an item built from text alone gets. An empty string is not null, so it is returned as it is. I consider that a deliberate choice by the caller and do not reinterpret it.

For Priority, the completion list of AvalonEdit probably uses the value itself to choose between equally good matches, with the higher number winning. That is library behaviour, so it should be confirmed by hand with two similar entries. The class needs its own answer as well, because CompareTo looks only at Content at present. Without a change there, a prioritised item would still sort purely by its text, and the new value would have no influence on the order.

CompareTo works in reverse: it compares the other item's content to this one's, so sorting gives descending order. I follow the same direction for the priority by comparing temp.Priority with Priority. A higher priority then yields a negative result for the item that has it, and that item sorts first. Only when the two priorities are equal does the comparison continue to the content, with the same expression as today. The summary above the method mentions the descending order but not what it is based on, so it has to describe both keys.

Take "#value" and "#message" as an example. Today, calling CompareTo on the "#value" item with the "#message" item compares "#message" to "#value", which is negative, so "#value" comes first. If both are created from text alone, both priorities are 0.0, the priority comparison gives 0, and the result is the same negative number. If "#message" is created with the description "Text of the message" and the priority 1.0, the same call compares 1.0 to 0.0 and returns 1, so "#message" moves ahead of "#value". Its Description is then "Text of the message" instead of "#message".

I use double.CompareTo for the priorities rather than the less-than and greater-than operators. A NaN priority makes both operators false, which would make such an item look equal to every other priority and could leave the sort inconsistent. double.CompareTo places NaN below every other number and treats two NaN values as equal, so the order stays well defined without an extra check. Negative priorities also work without special treatment, and they give a caller a way to push an entry behind the default ones.

The check for a null or foreign object, and for missing content on either side, stays in front of the priority comparison. Such a comparison still returns 1, whatever the priorities are. This also means that temp is known to be non-null when its Priority is read. I do not let a priority rescue an item without content, because that would change a result that exists today for a case that has nothing to do with this need.

Tests should first pin down the unchanged side: an item created from text alone returns its text as Description, 0.0 as Priority and null as Image, and a list of such items sorts in descending order of content. Next, an item created with all details should return each of them, and one created with a null description should fall back to its text. For the order, a list with mixed priorities should come out with the highest first and descending content within each priority. A final case should compare an item of high priority with null and still expect 1.

@@ -7,6 +7,11 @@
 
 
 namespace WPFHelpers {
+    /// <summary>
+    /// One entry of the completion list. Only the text is required; a description, a priority
+    /// and an image can be given as well. These details affect how the entry is presented and
+    /// ordered, not the text that gets inserted.
+    /// </summary>
     public class MyCompletionData : ICompletionData, IComparable {
         private string _Text = null;
         public string Text {
@@ -17,8 +22,18 @@
                 _Text = value;
             }
         }
+
+        private ImageSource _Image = null;
+        /// <summary>
+        /// Icon of the entry, or null when it has none.
+        /// </summary>
         public ImageSource Image {
-            get { return null; }
+            get {
+                return _Image;
+            }
+            private set {
+                _Image = value;
+            }
         }
 
         public static ITextEditor ObjectInstance {
@@ -39,17 +54,52 @@
             Text = text;
         }
 
+        /// <summary>
+        /// Creates an entry that carries more than its text.
+        /// </summary>
+        /// <param name="text">Text of the entry</param>
+        /// <param name="description">String or WPF element explaining the entry; null falls back to the text</param>
+        /// <param name="priority">Entries with a higher priority are sorted first</param>
+        /// <param name="image">Icon of the entry, or null for none</param>
+        public MyCompletionData(string text, object description, double priority = 0.0, ImageSource image = null)
+            : this(text) {
+            Description = description;
+            Priority = priority;
+            Image = image;
+        }
+
         public object Content {
             get { return Text; }
         }
 
+        private object _Description = null;
+        /// <summary>
+        /// Explanation of the entry, a string or a WPF element. Returns the text when no
+        /// description was given.
+        /// </summary>
         public object Description {
-            get { return Text; }
+            get {
+                return _Description ?? Text;
+            }
+            private set {
+                _Description = value;
+            }
         }
 
-        public double Priority { get {
-                return 0.0;
-            } }
+        private double _Priority = 0.0;
+        /// <summary>
+        /// Relevance of the entry, 0.0 unless given. It is part of the sort key (see CompareTo),
+        /// so it is fixed once the entry is created.
+        /// </summary>
+        public double Priority {
+            get {
+                return _Priority;
+            }
+            private set {
+                _Priority = value;
+            }
+        }
+
         public delegate void CompleteMyCompletionDataHandler (string modifiedText);
         public static CompleteMyCompletionDataHandler onCompleteMyCompletionDataEvent;
         /// <summary>
@@ -106,14 +156,20 @@
         }
 
         /// <summary>
-        /// Compares the other item to this one, so sorting puts items in descending order; a null
-        /// or foreign object compares as greater.
+        /// Compares the other item to this one, so sorting puts items in descending order: by
+        /// priority first, then by content among items of equal priority. A null or foreign
+        /// object compares as greater.
         /// </summary>
         public int CompareTo (object obj) {
             MyCompletionData temp = obj as MyCompletionData;
             if (temp == null || temp.Content == null || Content == null) {
                 return 1;
             } else {
+                // double.CompareTo also gives NaN a fixed place, so the order stays consistent.
+                int priorityOrder = temp.Priority.CompareTo(Priority);
+                if (priorityOrder != 0) {
+                    return priorityOrder;
+                }
                 return temp.Content.ToString().CompareTo(Content.ToString());
             }
         }
